The leaderboard can only be paged by clicking the small previous and next buttons. Players using a keyboard, or a controller mapped to arrow keys, have to reach for the mouse for every page. The left and right arrow keys should page the leaderboard the same way the buttons do. They should make the same sound, respect the same first-page and last-page limits, and record a distinct analytics label so keyboard use can be told apart from clicks. Designers should be able to switch keyboard paging off per screen in the inspector.

Today paging happens in exactly two places in OnGUI. GUI.enabled is set from leaderboard.hasPrevPage before the previous button and from leaderboard.hasNextPage before the next button. A click plays prevNextSound through AudioPlayer.Blast, calls PrevPage or NextPage, and tracks "prev" or "next" with HobbitAnalytics.TrackButtonClick. Nothing reads keyboard events, so a right arrow press does nothing. Take a board showing page 1 of 3: pressing RightArrow leaves it on page 1, and only a click on the next rect moves it to page 2.

The sound, page change and analytics sequence is duplicated across the two buttons. A third and fourth trigger would duplicate it again. Before adding keys I want one private helper that plays the sound, moves one page forward or back, and tracks a given control label, in the same order the buttons use now. Both buttons then call it with "prev" and "next", so their analytics labels stay exactly as they are. The key handlers call it with "prev_key" and "next_key". Those are new labels rather than changes to existing ones, so nothing that already counts "prev" or "next" shifts. Passing a bool for direction is a little blunt. Two separate helpers would repeat the sound and tracking lines, though, and that repetition is the thing I am removing.

For input I read Event.current in OnGUI and react only when its type is EventType.KeyDown. OnGUI runs several times per frame, for layout, repaint and input. Checking the event type means a single press changes the page once, not once per pass. After handling a key I call Use() on the event, which marks it consumed so no later control in the same pass reacts to it. A held key sends repeated KeyDown events, so holding RightArrow steps through pages one at a time. The hasNextPage check stops it at the last page, which seems the right behaviour.

The keys have to follow the same rules as the buttons. The buttons are greyed out through GUI.enabled, but that flag does not gate raw keyboard handling. So I test leaderboard.hasPrevPage and leaderboard.hasNextPage explicitly alongside the key code. When the check fails I leave the event unused, so it can reach anything else that wants it. I do not add a status check either. The buttons are not gated on Loading or Error, only on page availability, and the keys should behave identically.

I place the key handling just before the buttons, after the page number label. The KeyDown pass does not paint anything, so the page and label are redrawn on the following repaint pass with the new page. Placing it there also keeps all paging input in one stretch of OnGUI. The explanatory comment about GUI.enabled stays, since it is still true for the buttons. A short comment above the key block notes that the keys obey the same conditions.

The option is a serialized bool next to prevNextSound and defaults to true, so the feature works without touching existing scene assets. A designer can untick it on a screen where arrow keys mean something else. When it is false, the key block is skipped entirely and behaviour is exactly as before. The header comment at the top describes the paging rules, so I extend that sentence to mention the arrow keys and the option rather than leave it incomplete.

Two examples show the difference. On page 1 of 3 with the option on, RightArrow now calls NextPage once, plays the sound, tracks "next_key", and the counter reads 2 / 3 after the next repaint. On page 3 of 3, RightArrow finds hasNextPage false, so nothing happens and the event passes on unused, just as the greyed-out button ignores clicks today. LeftArrow on page 1 behaves the same way against hasPrevPage.

A test should check several things. One KeyDown of RightArrow advances exactly one page. LeftArrow on the first page and RightArrow on the last page do nothing. Disabling the option makes both keys inert. Button clicks should still track "prev" and "next" unchanged. The existing interface test only checks that the screen is active, and the screen is still registered the same way during init, so neither is affected.

@@ -3,7 +3,8 @@
  * object, and OnGUI reads its status on each pass. An error shows a localized message chosen by
  * ErrorFeedBackKey, loading shows a loading message, and ready draws one row per entry on the
  * current page, each placed by named layout rects. Paging buttons are enabled only when a previous
- * or next page exists, and the close button sends "Next".
+ * or next page exists, the left and right arrow keys page the same way unless keyboardPaging is
+ * turned off, and the close button sends "Next".
  */
 using UnityEngine;
 
@@ -44,6 +45,8 @@
     private Texture2D reward3;
 
 	[SerializeField] private AudioAsset prevNextSound;
+	// Lets the left and right arrow keys page the leaderboard like the previous and next buttons.
+	[SerializeField] private bool keyboardPaging = true;
 
 	[SerializeField] private Texture2D backgroundTexture;
 	[SerializeField] private Texture2D overlayTexture;
@@ -77,6 +80,21 @@
 
 	}
 
+    /// <summary>
+    /// Moves one page back or forward with the paging sound and tracks which control was used.
+    /// Callers check hasPrevPage or hasNextPage first.
+    /// </summary>
+    private void ChangePage(bool forward, string control) {
+        AudioPlayer.Blast(prevNextSound);
+        if (forward) {
+            leaderboard.NextPage();
+        }
+        else {
+            leaderboard.PrevPage();
+        }
+        HobbitAnalytics.TrackButtonClick("leaderboard", control);
+    }
+
     private void OnGUI() {
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backgroundTexture, ScaleMode.ScaleAndCrop);
 		GUI.DrawTexture(GUISystem.Master.Get(GUISystem.mainmenu.overlay), overlayTexture, ScaleMode.StretchToFill);
@@ -147,19 +165,29 @@
         // Shows the current page number and the total page count, separated by a slash.
         ButtonUtils.Label(GUISystem.Master.Get(GUISystem.leaderboards.page_number), leaderboard.currentPageNumber + " / " + leaderboard.totalPages, counterStyle.guiStyle, 1f, 1f, 0f);
 
+        // Arrow keys page under the same conditions as the buttons. A handled key is used up so
+        // nothing else reacts to it in this pass.
+        Event current = Event.current;
+        if (keyboardPaging && current.type == EventType.KeyDown) {
+            if (current.keyCode == KeyCode.LeftArrow && leaderboard.hasPrevPage) {
+                ChangePage(false, "prev_key");
+                current.Use();
+            }
+            else if (current.keyCode == KeyCode.RightArrow && leaderboard.hasNextPage) {
+                ChangePage(true, "next_key");
+                current.Use();
+            }
+        }
+
         // Setting GUI.enabled before each button greys it out and ignores clicks when there is no
         // page in that direction.
         GUI.enabled = leaderboard.hasPrevPage;
         if (GUI.Button(GUISystem.Master.Get(GUISystem.leaderboards.previous), string.Empty, prevButton.guiStyle)) {
-			AudioPlayer.Blast(prevNextSound);
-            leaderboard.PrevPage();
-			HobbitAnalytics.TrackButtonClick("leaderboard", "prev");
+            ChangePage(false, "prev");
 		}
         GUI.enabled = leaderboard.hasNextPage;
         if (GUI.Button(GUISystem.Master.Get(GUISystem.leaderboards.next), string.Empty, nextButton.guiStyle)) {
-			AudioPlayer.Blast(prevNextSound);
-			leaderboard.NextPage();
-			HobbitAnalytics.TrackButtonClick("leaderboard", "next");
+            ChangePage(true, "next");
 		}
         // Restoring enabled matters, otherwise the close button would be disabled whenever there
         // is no next page.
